The bed cleaning mail check cannot tell which step writes the message. It treats accepting a request and notifying the staff as one stretch and only asks that one new message exists at the end, so it would still pass if accepting sent the mail and the notification sent nothing. Nothing checks either that merely looking up cleaning requests is free of mail. The tests should show that saving an acceptance mails nobody, that the notification produces exactly one message, and that listing, filtering and fetching requests sends none. Every existing check must keep its strength.

The acceptance test records the names of the files in data/mail before it does anything else, and much later takes the files that are new and demands exactly one. Between those two points lie the lookup of the request, `UpdateBedCleaning`, `SendCleanDirtyBedNotifications` and the reads that follow. The check therefore says that the whole stretch produces one message, but not which call produces it.

That matters because accepting and notifying are two separate calls on the facade. Suppose the folder holds one old file and `UpdateBedCleaning` starts writing the message itself, while the notification writes nothing. Today `before` has one name, the final listing has two, `Except` leaves one, and `Single` is satisfied. The text assertions then look at that message and pass as long as its wording is right. A caller that only saves an acceptance would be mailing staff, and this test would not notice.

What I need is to ask about new mail more than once in the same test, each time counting from the previous question. I put that into a small private class, `MailWatch`. It lists the folder when it is created, and `TakeNew` returns the text of the files that appeared since, then remembers the new listing. With the same faulty behaviour as above, the call right after `UpdateBedCleaning` returns an array with one text and `Assert.Empty` fails at the step that is to blame. With correct behaviour that call returns an empty array, and the later call returns one message.

A helper that takes a delegate and reports the mail sent while it runs would also work, and it reads well for a single step. But it only watches what is wrapped inside it. The present comparison also covers the lookup before the update and the reads after the notification, and wrapping only the two interesting calls would quietly leave those out. Consecutive questions to one watch leave no gap between them, so the total over the test is still exactly one message, now split at a useful point.

I could also just repeat the directory listing inline with a second variable next to `before`. That is fewer lines for one test, but I also want a second test to use the same comparison, and then the folder path and the `Except` expression would be spelled out in several places. The class stays nested and private, since only these tests have a use for it, and it keeps the existing path built from the base directory.

The second test covers the reading side. It lists the requests for the wards and dates, filters the open ones for the cleaner, fetches the request by bed and then by its own id, and finally expects no new mail. An empty result would make that claim hollow, because with no request there is nothing to mail about. So the test also asserts that the list and the filter return something and that the fetched request is there. The arguments are ones these tests already rely on, so I expect the fixtures to supply an open request, and the assertions say so if they do not.

I leave the final question about mail where the message is read today, after the request has been read back, rather than moving it directly behind the notification. If the mail is written with a slight delay, moving the question forward could make the test fragile for no gain, and I only suppose that the writing is synchronous. The cost is that a message caused by those later reads would be counted together with the notification. It would still make two messages and fail `Single`, so nothing gets weaker there.

There are a few edge cases in the watch itself. Files left over from earlier runs are in the first listing and never come back as new. A file removed while the test runs is simply missing from the next listing and does no harm. Two messages in one interval come back as two texts and fail `Single`. The folder must already exist when the watch is created, which is the same condition the present `Directory.GetFiles(mail)` has at the start of the test, so I do not create it. Comparison by name still depends on each message getting its own file.

The comment at the top describes a single comparison before and after the notification, which stops being accurate, so it has to speak of mail between steps instead. The remark about each message needing its own file stays true and stays in place. The assertions on recipients and subject keep their text and receive the same kind of string in `message` as before. No production code is involved, so the only visible difference is that the suite can now fail for a misplaced or unwanted mail.

@@ -2,9 +2,9 @@
  * Checks bed cleaning through the facade: listing cleaning requests for a set of wards and a date
  * range, filtering the open ones for a cleaner, and accepting a request and sending the mail that
  * follows. Fixtures come from BedBoardTests, and each test runs inside the disposable scope from
- * Web(). The mail test finds the new message by comparing the files in the data/mail folder before
- * and after the notification. It therefore needs each mailed message to be saved as its own file
- * there.
+ * Web(). The mail checks find new messages by comparing the files in the data/mail folder between
+ * one step and the next, so that a message can be pinned to the step that sent it. They therefore
+ * need each mailed message to be saved as its own file there.
  */
 using System;
 using System.IO;
@@ -23,6 +23,21 @@
     [Collection("Services")]
     public class BedCleaningTests
     {
+        /// <summary>Hands out the messages saved in data/mail since it was last asked.</summary>
+        private class MailWatch
+        {
+            private static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "mail");
+            private string[] seen = Directory.GetFiles(Folder);
+
+            public string[] TakeNew()
+            {
+                var files = Directory.GetFiles(Folder);
+                var added = files.Except(seen).Select(file => File.ReadAllText(file)).ToArray();
+                seen = files;
+                return added;
+            }
+        }
+
         [Fact]
         public void CleaningRequestsByWardsAndDates()
         {
@@ -48,14 +63,31 @@
         }
 
         [Fact]
+        public void LookingUpRequestsSendsNoMail()
+        {
+            using (Web())
+            {
+                var mail = new MailWatch();
+
+                // Each lookup finds a request, so there is something that could be mailed.
+                Assert.NotEmpty(FacadeManager.BedInterface.GetBedsClean(string.Join(",", MainWards.Select(w => w.Id.extension)), null, Springfield,
+                    new DateTime(2024, 1, 8), new DateTime(2024, 1, 12), null));
+                Assert.NotEmpty(FacadeManager.BedInterface.FilterBedCleanAssignedAndPending(MainWards, "ems1", Springfield));
+                var request = FacadeManager.BedInterface.GetBedCleanByBedId(FreeBed, Springfield);
+                Assert.NotNull(FacadeManager.BedInterface.GetBedCleanById(request.Id, Springfield));
+
+                Assert.Empty(mail.TakeNew());
+            }
+        }
+
+        [Fact]
         public void AcceptingARequestAndMailingTheStaff()
         {
             using (Web())
             {
-                var mail = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "mail");
-                // The files already present are recorded so that Except leaves only the message
-                // this test causes. Single fails if no message or several messages were written.
-                var before = Directory.GetFiles(mail);
+                // The watch starts before the first step, so every message this test causes is
+                // accounted for.
+                var mail = new MailWatch();
 
                 var request = FacadeManager.BedInterface.GetBedCleanByBedId(FreeBed, Springfield);
                 Assert.Equal(new[] { "3 NORTH", "Springfield Main" }, new[] { request.Ward.Name, request.Division.Name });
@@ -64,6 +96,8 @@
                 request.AcceptedBy = "ems1";
                 request.AcceptedDate = new DateTime(2024, 1, 8, 15, 0, 0);
                 FacadeManager.BedInterface.UpdateBedCleaning(request, Springfield);
+                // Saving the acceptance mails nobody; only the notification does.
+                Assert.Empty(mail.TakeNew());
                 FacadeManager.BedInterface.SendCleanDirtyBedNotifications(request);
 
                 var accepted = FacadeManager.BedInterface.GetBedCleanById(request.Id, Springfield);
@@ -71,7 +105,8 @@
                 Assert.True(FacadeManager.BedInterface.FilterBedCleanAssignedAndPending(MainWards, "ems1", Springfield).Single().IsEMSNotified);
 
                 // One message, to the bed controller and the cleaning staff of the bed's division.
-                var message = File.ReadAllText(Directory.GetFiles(mail).Except(before).Single());
+                // Single fails if no message or several messages were written since the update.
+                var message = mail.TakeNew().Single();
                 Assert.Contains("To: bed-control@torsatra.test, ems-team@torsatra.test", message);
                 Assert.Contains("Subject: Dirty bed", message);
                 // The body lines are separated by CRLF. The mail shows 14:30, the request time,
